Exclusions in a code-list rule often fail to remove what they name. An excluded value that stands for several values, such as a range, is compared only as written. Included and extra values are expanded, so the excluded entry matches nothing and every value it covers stays allowed. A value that reaches the set twice, for example from the parent rule and from the rule's own values, also survives a single exclusion. Exclusions should strip every value they cover, however often it occurs, and resolving a rule should not alter its stored exclusions.

The resolved set in b() is built in a fixed order. Values from the parent rule come first, then the included values (unless owner values are excluded), then the extra values. Last, RemoveValues strips whatever is listed in excludedValues. Included and extra values go through AppendValues with expand set to true. Any value that Odk.e accepts is handed to Odk.c, which writes into the target set in its place. So the resolved set holds the expanded strings, not the value as it was given to Y.

The exclusions get no such treatment. Values passed to w() sit in excludedValues exactly as written, and RemoveValues compares them with Equals against the entries of the resolved set. Take a value v that Odk.e accepts and that Odk.c turns into v1, v2 and v3. If v is included and also excluded, the resolved set holds v1, v2 and v3, and RemoveValues looks for the literal v. It finds nothing, so all three stay. The exclusion has no effect, even though it names the same value the rule included.

The owner's values have the same gap. With excludeOwnerValues on, the current code appends owner.k() to excludedValues with expand set to false. The comment above that block calls them the owner's "expanded values". The call itself does not expand anything, so that only holds if owner.k() already returns expanded strings, which is probably not guaranteed. Any range form in the owner's list then fails to match the expanded entries in the result.

The second fault is in RemoveValues. For each excluded value it scans the target, removes the first equal entry and breaks. The comment in b() admits that a value listed twice needs two exclusions. Duplicates arise easily. The parent's resolved values are copied in, and then the rule's own included or extra values are appended. If dR.d appends without checking for duplicates, which seems likely, a value present in both lands in the set twice. Say the parent yields X and the rule also includes X, so the resolved set holds X twice. One exclusion of X leaves one X behind. The rule still allows a value it explicitly excludes.

There is also a side effect. The owner's values are appended into excludedValues itself, so resolving a rule permanently alters the exclusions it was configured with. The cache means b() normally does this once. Even so, the field stops being a faithful record of what the parser gave it, and a second resolution would pile the owner's values in again.

I want b() to collect everything to be excluded into a local set. That set is filled through AppendValues with expand set to true: first the owner's values when excludeOwnerValues is on, then the entries of excludedValues. Exclusions then go through exactly the same expansion as inclusions, so both sides hold the same strings and Equals can match them. excludedValues is only read, never written. The parent branch is untouched: the parent's values are still copied without expansion, because the parent's own b() has already expanded them, and they are still subject to this rule's exclusions, as before.

I considered expanding the excluded values at the moment w() receives them. That would keep excludedValues expanded, but the owner's values are only known at resolution time through this.owner, so the owner case would still need handling in b(). Doing both in b() keeps the logic in one spot. It also matches how included and extra values are handled: stored raw, expanded when the set is built.

RemoveValues changes from "for each exclusion, remove the first match" to "remove every entry that equals any exclusion". I walk the target from its last index down to zero and call k(s) on each entry found in the exclusion set. Walking backwards means a removal never shifts an unvisited entry into the current index, so nothing is skipped. The membership test becomes a small private helper that scans the exclusion set. It calls Equals on the exclusion entry with the target value as argument, which keeps the receiver the same as today's value.Equals(target.c(s)) and so keeps null behaviour unchanged. An empty exclusion set returns at once, as the old loop effectively did.

The relative order of the surviving entries does not change, because entries are only removed and never reordered. The order of exclusions no longer matters either, since every occurrence goes regardless of which exclusion matched it.

Re-expanding the owner's values is safe for values that are already individual codes. AppendValues adds any value Odk.e rejects as it is, so a plain code passes through untouched. The one change here is that a range-like entry in the owner's list now excludes the values it covers. That is what the old comment already claimed. The comment above the owner block is rewritten, since the values no longer go into excludedValues and the field no longer changes. The comment before RemoveValues is replaced because it described the first-match limitation that is going away.

Beyond b()'s result, nothing a caller sees changes. The resolved set is still computed once and cached in resolvedValues. j() and the condition list are untouched. The setters keep their names and signatures, so the parser's calls to h, Y, j, w and c and the owner's use of d() and Q() keep compiling and behaving as before. The one observable difference is that b() may now return fewer entries: values covered by an expanded exclusion or by an owner range, and duplicate copies of excluded values, are gone. That is the point of the fix.

I also update the class header comment and the doc on AppendValues. Both should say that exclusions are expanded like additions and that every matching entry is removed. I add a short note on the excludedValues field that it is kept as given.

A test should include a value that Odk.e accepts and exclude that same value. The resolved set should then contain none of the strings Odk.c produces for it. A second case should give a parent rule and a child rule the same plain value, exclude it once on the child, and check that the value is gone from the child's set entirely. A third should set excludeOwnerValues with an owner whose list includes a value Odk.e accepts, and check that its expansion is absent. Calling b() on such a rule should leave excludedValues holding only what w() received. A last case with no exclusions should return the same set as before, in the same order.

@@ -2,7 +2,9 @@
  * A code-list rule that works out a set of allowed values from its owner list, an optional parent
  * rule and its own included, extra and excluded values. It also matches OLf conditions. b()
  * computes the set once and keeps it in resolvedValues, so later changes to values or settings are
- * not reflected. OLd.L sets the owner, through which parent rules are found by id.
+ * not reflected. OLd.L sets the owner, through which parent rules are found by id. Excluded
+ * values, and the owner's values when they are excluded, are expanded the same way as included
+ * values, and every matching entry is removed from the set.
  */
 using System;
 
@@ -16,6 +18,9 @@
 		private bool excludeOwnerValues;
 		private braranex.dR includedValues = new braranex.dR();
 		private braranex.dR extraValues = new braranex.dR();
+		/// <summary>
+		/// Kept as given to w(); b() expands them into a separate set and never changes this one.
+		/// </summary>
 		private braranex.dR excludedValues = new braranex.dR();
 		private braranex.fL conditions = new braranex.fL();
 		/// <summary>
@@ -60,11 +65,14 @@
 		public braranex.dR b() {
 			if (this.resolvedValues == null) {
 				this.resolvedValues = new braranex.dR();
-				// With excludeOwnerValues on, the owner's expanded values go into excludedValues,
-				// not the result, so RemoveValues later strips them. This changes excludedValues
-				// for good.
+				// Exclusions are gathered in their own set and expanded the same way as included
+				// and extra values, so an excluded value that stands for several values strips
+				// each of them. excludedValues itself is left as given.
+				braranex.dR exclusions = new braranex.dR();
+				// With excludeOwnerValues on, the owner's values are excluded as well, not added
+				// to the result.
 				if (this.excludeOwnerValues && this.owner != null) {
-					this.AppendValues(this.excludedValues, this.owner.k(), false);
+					this.AppendValues(exclusions, this.owner.k(), true);
 				}
 				// Parent values are copied without expansion, since the parent's own b() has
 				// already expanded them.
@@ -80,9 +88,11 @@
 					this.AppendValues(this.resolvedValues, this.includedValues, true);
 				}
 				this.AppendValues(this.resolvedValues, this.extraValues, true);
-				// For each excluded value, only the first equal entry is passed to k(s) because of
-				// the break, so a value listed twice in the result needs two exclusions.
-				this.RemoveValues(this.resolvedValues, this.excludedValues);
+				this.AppendValues(exclusions, this.excludedValues, true);
+				// Every entry equal to an excluded value is removed, so a value that reaches the
+				// result more than once, for example from the parent and from the included values,
+				// does not survive a single exclusion.
+				this.RemoveValues(this.resolvedValues, exclusions);
 			}
 			return this.resolvedValues;
 		}
@@ -110,7 +120,8 @@
 		}
 		/// <summary>
 		/// With expand set, any value that Odk.e accepts goes through Odk.c into the target; every
-		/// other value is added as it is.
+		/// other value is added as it is. b() expands exclusions the same way as included and extra
+		/// values, so both sides hold the same strings.
 		/// </summary>
 		private void AppendValues( braranex.dR target,  braranex.dR source,  bool expand) {
 			if (expand) {
@@ -129,16 +140,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes every entry of target that equals one of the values in toRemove. target is
+		/// walked from the end so that removing an entry does not skip the one after it.
+		/// </summary>
 		private void RemoveValues( braranex.dR target,  braranex.dR toRemove) {
-			for (int n = 0; n < toRemove.j(); n++) {
-				string value = toRemove.c(n);
-				for (int s = 0; s < target.j(); s++) {
-					if (value.Equals(target.c(s))) {
-						target.k(s);
-						break;
-					}
+			if (toRemove.j() == 0) return;
+			for (int s = target.j() - 1; s >= 0; s--) {
+				if (this.ContainsValue(toRemove, target.c(s))) {
+					target.k(s);
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether values holds an entry equal to value.
+		/// </summary>
+		private bool ContainsValue( braranex.dR values,  string value) {
+			for (int n = 0; n < values.j(); n++) {
+				string candidate = values.c(n);
+				if (candidate.Equals(value)) return true;
+			}
+			return false;
+		}
 	} // End class
 } // End namespace
